When a 3DF field in a Type-10 record has the wrong shape, all a caller learns from the field's own shape check is a bare false. The item tests are then skipped with no word on whether the subfield count was off or which subfield had too few or too many items. The field should offer a readable explanation through a ShapeProblem property: null for a proper shape, otherwise the expected and actual counts, covering every faulty subfield by its position. What counts as a proper shape, and the existing count tests, must stay as they are.

The shape check on this field does two things. It rejects a subfield count outside 1 to 88, and it then walks the subfields and rejects the first one that does not hold exactly five information items. Both branches end in the same return false, so the numbers that decided the outcome are known inside the getter and thrown away there. Test then leaves before TestInfoItems when the shape is wrong, which makes that false the only thing the field itself says about why its items were never tested.

This matters most for whoever builds the field from a generic one. Type10 does that with new Field_10_032(field), and RefineInfoItems simply returns when the shape is wrong. An object with a miscounted subfield therefore comes back without complaint. Throwing from the constructor would be louder, but it would break callers who load imperfect records today precisely so that they can test them. I want the explanation to be available without changing when construction succeeds.

The count checks in Test do record something, but I do not want to hang the explanation on them. SubFieldCountRange hands back a result that is added to Results, while InfoItemCountMandatoryAllSubfields is called for its side effect and probably records against the individual subfields. Composing a result entry of my own would mean assuming how those entries are built. A plain string on the field is simpler, and it can be read straight after construction, before any test has run.

The main risk of a separate explanation is that it drifts from the boolean. If I wrote a second set of conditions next to ProperShape, someone could change one and forget the other, and a field could then be improper with no reason given. So the conditions live in ShapeProblem only, and ProperShape becomes the question of whether that property is null. The limits 1, 88 and 5 now appear in conditions, messages and the calls in Test, so I give them names as private constants. Being constants, they pass to the two test calls just as the literals do.

Take a field with 89 subfields. Today ProperShape is false and nothing more is said; afterwards it is still false and ShapeProblem reads "Expected 1 to 88 subfields, found 89." Now take three subfields where the second holds 4 items and the third holds 6. Today the loop stops at the second and returns false. Afterwards the text is "Subfield 2: expected 5 information items, found 4. Subfield 3: expected 5 information items, found 6." Positions count from one, since a person reading the message will count that way.

I report every miscounted subfield rather than just the first, because fixing a record one subfield at a time is tedious. The subfield count is still checked first and returns at once, so the item messages can never number more than 88 and joining strings directly is good enough. The cost is that the loop no longer stops early on a bad shape. A later subfield whose item list is null would now be reached where it was not before; SubField probably always creates that list, but that is worth checking.

The class carries XmlInclude attributes, so I have to think about saved XML. XmlSerializer leaves out a string property that has no setter, and it ignores private constants, so neither addition should show up in the output. That is why ShapeProblem is get-only, and its comment says so, to keep someone from adding a setter casually. The header comment also needs a correction, because it credits ProperShape with enforcing the counts.

Tests should pin the boundaries: 0 and 89 subfields give the range message with the actual number, while 1 and 88 subfields of five items each give null and a true ProperShape. A mixed case with two faulty subfields should check that both positions appear, in order, and that a sound subfield between them goes unmentioned. I would also assert in each case that ProperShape agrees with ShapeProblem being null, and serialize one field to confirm that no new element appears.

@@ -1,6 +1,7 @@
 /*
  * Turns a generic tagged field into the Type-10 field with mnemonic 3DF, made of 1 to 88 subfields
- * of five items each. ProperShape enforces both counts. RefineInfoItems replaces every subfield's
+ * of five items each. ShapeProblem checks both counts and words what is wrong with them;
+ * ProperShape is true when it finds nothing. RefineInfoItems replaces every subfield's
  * five items with typed FPT, FPC, HCX, HCY and HCZ items. Test refines again, records the count
  * checks, and runs TestInfoItems only for a proper shape.
  */
@@ -19,6 +20,11 @@
     [System.Xml.Serialization.XmlInclude(typeof(HCZ))]
     public class Field_10_032 : TaggedField
     {
+        // Shared by the shape check, its messages and the count tests.
+        private const int MinSubFieldCount = 1;
+        private const int MaxSubFieldCount = 88;
+        private const int InfoItemsPerSubField = 5;
+
         #region Constructors
 
         public Field_10_032()
@@ -42,25 +48,43 @@
         {
             get
             {
-                // Example: 89 subfields fail here before any item is counted, and 3 subfields
-                // where the second holds 4 items fail in the loop below.
-                if (!(SubFields.Count >= 1 && SubFields.Count <= 88))
+                return ShapeProblem == null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the shape is not proper; null when it is. Has no setter, so that it stays
+        /// out of the serialized XML.
+        /// </summary>
+        public string ShapeProblem
+        {
+            get
+            {
+                // Example: 89 subfields are reported here before any item is counted, and 3 subfields
+                // where the second holds 4 items are reported by the loop below.
+                if (!(SubFields.Count >= MinSubFieldCount && SubFields.Count <= MaxSubFieldCount))
                 {
-                    return false;
+                    return string.Format("Expected {0} to {1} subfields, found {2}.",
+                        MinSubFieldCount, MaxSubFieldCount, SubFields.Count);
                 }
 
+                string problem = null;
+                int position = 0;
                 foreach (SubField currentSubField in SubFields)
                 {
+                    position++;
                     int infoItemCount = currentSubField.InformationItems.Count;
                     // Exactly five items per subfield, matching the five fixed slots that
-                    // RefineInfoItems writes.
-                    if (infoItemCount != 5)
+                    // RefineInfoItems writes. Every faulty subfield is named, not just the first.
+                    if (infoItemCount != InfoItemsPerSubField)
                     {
-                        return false;
+                        string itemProblem = string.Format("Subfield {0}: expected {1} information items, found {2}.",
+                            position, InfoItemsPerSubField, infoItemCount);
+                        problem = problem == null ? itemProblem : problem + " " + itemProblem;
                     }
                 }
 
-                return true;
+                return problem;
             }
         }
 
@@ -91,9 +115,10 @@
             RefineInfoItems();
             base.Test();
 
-            Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 88));
-            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, 5);
+            Results.Add(FieldLevelTests.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
+            SubFieldLevelTests.InfoItemCountMandatoryAllSubfields(this, InfoItemsPerSubField);
 
+            // ShapeProblem tells the caller why the item tests are skipped here.
             if (!ProperShape)
                 return;
 
